Saving a window fails completely when the app's stored settings contain one malformed entry. An entry with no "props", an "id" that is missing or not a string, or an entry that is not an object makes the save throw, and nothing reaches the server. The window's changes are lost until someone cleans the stored data by hand. One bad neighbour should not block the save. Malformed entries should be kept unchanged.

UpdateProps rebuilds the app's whole settings array from what is stored in the workspace. For every stored entry, it first calls setting.GetProperty("id").GetString() to see whether the entry belongs to the current window. For every other window's entry, it calls GetProperty("id") and GetProperty("props") again to copy it. All three calls assume a well-formed object. A missing key makes GetProperty throw KeyNotFoundException. An entry that is a string or null makes it throw InvalidOperationException. A numeric id makes GetString throw. The comment on the else branch admits this: the whole update is abandoned. UpdateApp's catch only logs the message, so the window's new position, scale or URL is never sent.

I want a malformed entry to survive the save exactly as it was stored. So I read the id defensively, once per entry. I take it only when the entry is an object, has an "id", and that id is a JSON string. Otherwise settingId stays null. An entry with a null settingId can never match this window, since the guid is a real string; UpdateApp calls Contains on it. Such an entry falls to the copy path. The copy path has a new branch. If the entry has no usable id, or has no "props", it is copied verbatim through JsonSerializer.Deserialize<object> of its raw text. Well-formed entries keep today's shape, { id, props }, with the id now taken from settingId. This keeps the order of the entries. The update still completes. The server gets back what it already had for the odd entry, so no stored format changes.

I considered dropping malformed entries instead. That would silently delete data that another client may still understand, and the UpdateProps summary promises that other windows' entries are copied as they are. Rewriting them into a guessed shape is worse still. Copying verbatim is the only choice that neither loses nor invents data.

Two examples. Take stored settings [{"id":"A","props":{…}}, {"id":"B"}] and window A. Today entry B throws at GetProperty("props"), the error is logged, and nothing is sent. With the fix, the result is [A', {"id":"B"}], where A' carries the fresh props. Take stored [{"id":5,"props":{}}, {"id":"A","props":{}}] and window A. Today GetString on 5 throws on the first entry. With the fix, the numeric-id entry is copied untouched and A is replaced as usual. A JSON null entry becomes a null item and is written back as null.

The TryGetProperty call for "props" only runs after settingId is known to be non-null. That guarantees the entry is an object, so TryGetProperty cannot throw on a non-object. It also means otherProps is definitely assigned in the final else branch. The matched-window path is unchanged apart from using settingId. A non-array settings value still throws at EnumerateArray, as its comment says. I leave that alone, because skipping it would overwrite stored data of unknown shape. The stale sentence in the copy branch's comment has to go. Tests should pin down entries without props, entries with non-string ids, and non-object entries. In each case the entry comes back unchanged, in its original position, and this window's entry is still replaced or appended.

@@ -154,7 +154,19 @@
                         // UpdateApp's catch then logs it and nothing is sent.
                         foreach (var setting in settingsJsonElement.EnumerateArray())
                         {
-                            if (setting.GetProperty("id").GetString() == windowSettings.guid)
+                            // Entries that are not objects or have no string "id" cannot belong to
+                            // this window. They are copied as stored further below.
+                            string settingId = null;
+                            JsonElement settingIdElement;
+                            JsonElement otherProps;
+                            if (setting.ValueKind == JsonValueKind.Object
+                                && setting.TryGetProperty("id", out settingIdElement)
+                                && settingIdElement.ValueKind == JsonValueKind.String)
+                            {
+                                settingId = settingIdElement.GetString();
+                            }
+
+                            if (settingId != null && settingId == windowSettings.guid)
                             {
                                 List<string> workspaceIds = new List<string>();
                                 JsonElement windowProps;
@@ -219,15 +231,19 @@
                                     });
                                 }
                             }
+                            else if (settingId == null || !setting.TryGetProperty("props", out otherProps))
+                            {
+                                // A malformed entry is kept exactly as stored, so one bad entry
+                                // no longer abandons the update of this window.
+                                items.Add(JsonSerializer.Deserialize<object>(setting.GetRawText()));
+                            }
                             else
                             {
-                                // Other windows' props are copied via their raw JSON. An entry
-                                // without "props" throws, and the whole update is abandoned in
-                                // UpdateApp.
+                                // Other windows' props are copied via their raw JSON.
                                 items.Add(new
                                 {
-                                    id = setting.GetProperty("id").GetString(),
-                                    props = JsonSerializer.Deserialize<object>(setting.GetProperty("props").GetRawText())
+                                    id = settingId,
+                                    props = JsonSerializer.Deserialize<object>(otherProps.GetRawText())
                                 });
                             }
                         }
